String literals in MetaText can only use the escapes \" \\ \n \r \t. There is no way to write a character by its code, so characters that are hard to type or to keep in a source file cannot be given. Support \uXXXX escapes with four hex digits.

UnwindString drops the surrounding quotes and walks the text. After a backslash it maps n, r and t to control characters. Any other character after the backslash is kept literally, which is how \" and \\ work. So "\u0416" unwinds today to the five characters u0416. The escape is quietly lost and the author gets the wrong text. The only way to get such a character into a string is to type it directly. That breaks easily when scripts move between editors and code pages. String values are later encoded in code page 1251 for the byte code, so Cyrillic given by code point ends up as proper bytes.

I want the familiar C#-style \uXXXX form with exactly four hex digits. Four digits always fit a char, so no surrogate handling or range check is needed. I am not adding a variable-length \x form, because it is ambiguous when a hex-looking letter follows it. The new case sits beside the n/r/t branches. After the index moves onto the 'u', there must be four more characters, so the check is i + 4 < text.Length. Those four characters are parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits only, with no sign or whitespace. On success the character becomes the code and the index skips the four digits. NumberStyles and CultureInfo already come from System.Globalization, which the file imports.

Edge cases keep the old behaviour. A \u too close to the end, such as "\u41" at the end of the text, or one followed by non-hex characters, such as "\uZZZZ", still yields a literal 'u' followed by the remaining text. Input that worked before keeps working. Only text that contains a valid \u followed by four hex digits changes meaning. That is the intended difference. IsString and IsExpression are untouched. The doc comment has to list the new escape.

Examples: "\u0416a" unwinds to "Жa" instead of "u0416a". "\u00" still unwinds to "u00". Tests should pin down upper and lower case hex digits, a \u at the very end, a short or invalid sequence, and \u005C producing a single backslash that does not start a new escape.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// Drops the surrounding quotes, if any, and resolves the escapes \" \\ \n \r \t.
+        /// Drops the surrounding quotes, if any, and resolves the escapes \" \\ \n \r \t
+        /// and \uXXXX (exactly four hex digits). A \u without four hex digits after it
+        /// stays a literal 'u'.
         /// </summary>
         public static string UnwindString(string text)
         {
@@ -64,6 +66,15 @@
                     if (c == 'n') c = '\n';
                     else if (c == 'r') c = '\r';
                     else if (c == 't') c = '\t';
+                    else if (c == 'u' && i + 4 < text.Length)
+                    {
+                        int code;
+                        if (int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            c = (char)code;
+                            i += 4;
+                        }
+                    }
                 }
                 sb.Append(c);
             }
